The market editor only checks that the full and short names are filled in. It happily saves a new market whose full or short name is already used by another market in the list, so users end up with two entries that look identical and can't be told apart when one is picked later. The dialog should refuse such a save with a clear message and stay open, like it does for empty names. Callers that don't supply the existing markets must behave exactly as today. Editing a market without renaming it must not count as a clash with itself.

Today the view model validates through `CheckData`. It returns "市场全称不能为空" when `Ex_Destination.FullName.IsEmpty()` holds, then "市场简称不能为空" for the short name, and otherwise null. `DoSaveCommand` shows the message with `Toast.Show` and returns without touching `DialogResult`. Only a null message leads to `obj.DialogResult = true`. Nothing compares the names with any other market, and the view model has no way to do so, because its constructor takes only the edited `EX_Destination` and the `EditorType`.

That missing input is the real gap. The check belongs here because this class already decides whether Save may close the dialog. The one caller I know of builds the view model as `new UCTradeMarketEditorVM(item, editorType)`, and it has to keep compiling and working. So I add a third, optional parameter that takes the markets already in the list, with a default of null. That caller then gets exactly today's behaviour. A caller that wants the check passes its collection.

I considered a settable property in place of a constructor parameter. I also considered a callback that the caller supplies to answer "is this name taken". A property can be forgotten, or set after construction, and the class raises no change notifications anyway. A callback would push the comparison rules out to each caller, and they would drift apart. A plain sequence of `EX_Destination` keeps the rule in one place, and that rule is to trim surrounding whitespace and compare case-insensitively. Market names are probably often Chinese, where case doesn't matter, but exchange abbreviations can be Latin letters, and "sse" against "SSE" should count as a clash.

Edit mode needs care. `Ex_Destination` is the caller's object, edited in place, so the list the caller passes probably contains that very instance. If I compared against it, every unchanged name would collide with itself. So at construction I drop `item` from the sequence by reference, together with any null entries, and keep the rest as a private list. A caller that passes a copy of the item would still see a false clash. I'll note that near the field, so it's clear that the existing instances are expected. When no sequence is passed, the list is simply empty, so the checks find nothing.

On ordering, the empty-name checks stay first and keep their messages, so a blank full name still yields "市场全称不能为空" whatever the list holds. After them come the duplicate checks, full name before short name, matching the existing order: "市场全称已存在" and then "市场简称已存在". Running them after the emptiness checks also means `Trim()` is called only on names that `IsEmpty` has accepted as non-empty. Other markets' names may be null, so the helper uses `?.Trim()` on them, and `string.Equals` with a null argument simply returns false. I write one small private helper that takes a selector (`Func<EX_Destination, string>`) and the wanted name, so that the full and short checks share a single comparison. I'm assuming `FullName` and `ShortName` are strings, which the `IsEmpty()` extension suggests but still has to be confirmed by compiling.

This needs `using System;` for `Func` and `StringComparison`. `System.Linq` is already imported for `Where`, `ToList` and `Any`, and `System.Collections.Generic` for `IEnumerable` and `List`. The comment at the top of the file says the model "checks the full and short names". That stays true but undersells the change, so I extend it to mention the uniqueness check and the optional list. The summary on `CheckData` says it returns "the first missing name's message", which would become false, so I reword it to cover both kinds of failure and their order.

For an example, take a list holding one other market with FullName "上海证券交易所" and ShortName "SSE". In add mode, the new item has FullName " 上海证券交易所 " and ShortName "SH". Today `CheckData` returns null and the dialog closes with `DialogResult = true`. With the list passed in, the trimmed full name matches, `CheckData` returns "市场全称已存在", the toast shows it, and the dialog stays open. With FullName "上海期货交易所" and ShortName "sse", the full name passes and the short name matches "SSE" ignoring case, so the result is "市场简称已存在". If the caller omits the list, both cases close the dialog exactly as now.

In edit mode, say the list holds the edited instance and another market "深圳证券交易所"/"SZSE". The user changes nothing and presses Save. The edited instance was filtered out by reference, the other market doesn't match, and the dialog closes as before. If the user renames the short name to "szse", it clashes and the dialog stays open. The edited object still carries the typed value, because binding writes in place, which is no different from how a failed empty-name check behaves today.

Tests should pin down several things. Omitting the list, or passing null, never produces a duplicate message. Empty-name messages win over duplicate messages. The full-name clash is reported before the short-name clash when both apply. Surrounding spaces and letter case don't defeat the check. The edited instance is never compared with itself. Null names and null entries in the supplied sequence don't throw. Cancel is untouched and still just sets `DialogResult` to false.

@@ -2,12 +2,14 @@
  * View model behind the market dialog. It edits the caller's EX_Destination in place and offers
  * currencies other than Currency.Unknown. It checks the full and short names before Save sets
  * DialogResult to true and closes the window; a failed check shows a toast and keeps the dialog
- * open.
+ * open. When the caller passes the markets already in the list, the names must also not clash
+ * with another market's full or short name.
  */
 using com.galretra.api;
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Structs;
 using GALRETRA.UI.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,9 +22,13 @@
     /// </summary>
     public class UCTradeMarketEditorVM
     {
-        public UCTradeMarketEditorVM(EX_Destination item, EditorType editorType)
+        public UCTradeMarketEditorVM(EX_Destination item, EditorType editorType, IEnumerable<EX_Destination> existingItems = null)
         {
             Ex_Destination = item;
+            // The edited instance itself is skipped, so an unchanged name never clashes with itself.
+            _otherItems = existingItems == null
+                ? new List<EX_Destination>()
+                : existingItems.Where(i => i != null && !ReferenceEquals(i, item)).ToList();
             CurrencyList = this.Enums<Currency>().Where(i => i != Currency.Unknown).ToList();
             // TRXMarket.Unknown_Destination is left out of the market choices.
             ExDestinationList = this.Enums<TRXMarket>().Where(i => i != TRXMarket.Unknown_Destination).ToList();
@@ -49,8 +55,14 @@
         public RelayCommand<Window> SaveCommand { get; }
 
         /// <summary>
-        /// Returns the first missing name's message, checking the full name before the short name,
-        /// or null when both are present.
+        /// Other markets to check the names against; expected to hold the caller's existing instances.
+        /// </summary>
+        private readonly List<EX_Destination> _otherItems;
+
+        /// <summary>
+        /// Returns the first failure's message, or null when the names are acceptable. Missing names
+        /// are checked first, then names already used by another market; each time the full name
+        /// comes before the short name.
         /// </summary>
         private string CheckData()
         {
@@ -64,7 +76,27 @@
                 return "市场简称不能为空";
             }
 
+            if (IsNameTaken(i => i.FullName, Ex_Destination.FullName))
+            {
+                return "市场全称已存在";
+            }
+
+            if (IsNameTaken(i => i.ShortName, Ex_Destination.ShortName))
+            {
+                return "市场简称已存在";
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// True when another market already uses the name, ignoring surrounding spaces and case.
+        /// </summary>
+        private bool IsNameTaken(Func<EX_Destination, string> selector, string name)
+        {
+            string wanted = name.Trim();
+
+            return _otherItems.Any(i => string.Equals(selector(i)?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         private void DoCancelCommand(Window obj)
